The promotion layouts of a deals category are prepared only at the moment its metadata is assigned, using whatever the two new-layout flags say right then. Both flags can be set from outside, yet switching one on afterwards announces the new layout while the promotions behind it stay unprepared. The outcome therefore depends on the order in which properties are set. Turning a layout flag on should prepare the matching categories of the metadata already held, before the change is announced, and never twice for the same assignment. Assigning metadata with the flags already on must behave as it does now.

The view model holds two facts that have to agree: which new layouts are switched on, and whether the promotions of the held categories are ready for those layouts. Today only one event brings them into line, the assignment of CategoryItemMetadate. Its setter walks the main category and each subcategory and hands them to InitLayout, which consults ShowNewLayoutFeature and ShowNewLayout4Feature as they stand at that instant.

The flag setters do nothing of the kind. Each is a plain SetProperty call, so setting ShowNewLayoutFeature to true raises the change notification and stops there. If metadata is already in place, its Layout2 categories were passed over when they arrived, and nothing ever goes back for them. Whatever listens to the flag is told that the new layout applies while the promotions are still in the state meant for the old one.

The comment in the metadata setter explains why this usually goes unnoticed: the constructor sets the flags before any metadata comes. That holds for the constructor that takes a feature toggle. The design-time constructor leaves every flag false, so anyone who wants to show a new layout there has to set the flag by hand, and must know to do it before the metadata. In an object initialiser that is merely a matter of which line comes first, and nothing warns about getting it wrong.

Take an instance with both layout flags off and metadata whose main category is Layout2, with two subcategories, the first Layout4 and the second Layout2. Under the present lines the assignment prepares nothing, which is right. Setting ShowNewLayoutFeature to true then still makes no call to CategoryLayoutHelper.InitLayout2. Under the new lines that same step makes two such calls, for the main category and the second subcategory, and leaves the Layout4 one alone. Setting ShowNewLayout4Feature to true after that makes one InitLayout4 call.

Now take the same metadata with both flags on before it is assigned. Today the calls are InitLayout2 for the main category, InitLayout4 for the first subcategory and InitLayout2 for the second, in that order. I want exactly this sequence to survive, so a single walk decides per category rather than one full pass per layout. PrepareLayouts takes two booleans saying which layouts are wanted; the metadata setter passes both flags, and each flag setter asks only for its own layout.

The simplest alternative is to rerun the whole walk whenever a flag changes. The trouble is repetition: with Layout2 already on, turning Layout4 on would send the Layout2 promotions through the helper again. InitLayout2 and InitLayout4 receive the promotions and return nothing that is used, so they probably alter the collection in place, and I have no ground for assuming that a second run is harmless. Each layout therefore has to be prepared at most once for a given assignment, and the class has to remember that.

I keep that memory as two booleans, one per layout, rather than a set of categories already handled. A category carries one Layout value, so knowing that Layout2 has been prepared for this metadata answers the question for every Layout2 category in it. A set would lean on how DealsCategory defines equality, and it would handle a category that occurs twice among the subcategories only once, which differs from what assignment does today. The booleans assume that a category does not change its Layout while it is held, which seems a fair reading of metadata.

The booleans are reset whenever the metadata really changes, before the walk. That keeps the present result when the same object goes in, is replaced, and comes back: it is prepared again, as it is now. They are set only after the walk has finished, so a run that throws halfway is not recorded as done. Switching a flag off does not undo anything; promotions already prepared stay so, as they do today, and switching it on again finds the work done and makes no further call.

Order within the flag setter matters. I prepare first and call SetProperty afterwards, so a binding that reacts to the flag by choosing another template meets promotions that are ready. The metadata setter works the other way round, announcing first and preparing after, and I leave it so, because existing bindings may rest on that and nothing in this need calls for changing it. A listener that turns a flag on from inside the metadata notification could still cause a repeated preparation; that is an odd thing to do, and I accept it.

The null cases need some care. In the constructor the flags are set while there is no metadata, and after unloading the metadata is null again, so PrepareLayouts returns at once when nothing is held. For metadata that is held I do not skip the walk when neither layout is wanted, because today a null SubCategory throws on assignment even with both flags off, and it should go on doing so. One consequence is new: turning a flag on over such broken metadata throws from the flag setter too, before the flag changes.

For the rest of the program the surface stays as it is. The content helper assigns CategoryItemMetadate on an item model and several views read its Name; both work as before, since no property changes its name or type. Three comments stop being true and have to follow: the one in the metadata setter that leans on the constructor, the one on unloading that places the null check in the setter, and the design-time one saying that InitLayout changes nothing. The header also needs to mention the new moment of preparation.

A test should pin both orders to the same end state: flag then metadata, and metadata then flag, with promotions compared afterwards, since the helper is called statically and its calls cannot easily be counted. It should also toggle a flag off and on and find the promotions unchanged by the second switch, turn on one flag and see the other layout's category untouched, and read the promotions inside a PropertyChanged handler for the flag to confirm they are already prepared. Finally, setting a flag with no metadata must simply change the flag.

@@ -2,7 +2,9 @@
  * Exposes one deals category's metadata to the view, together with three feature flags read from
  * the feature toggle once, at construction. Assigning new, non-null metadata prepares the
  * promotion layout of the main category and of each subcategory. Layout2 and Layout4 categories
- * are passed to CategoryLayoutHelper only when the matching flag is on. The shared Mediator event
+ * are passed to CategoryLayoutHelper only when the matching flag is on. Turning a layout flag on
+ * later prepares the categories of that layout in the metadata already held, at most once per
+ * assignment. The shared Mediator event
  * aggregator supplies UnloadedEvent, on which the subscription is dropped and the metadata
  * cleared.
  */
@@ -25,18 +27,15 @@
             set
             {
                 // Layout setup runs only when the value actually changed and is not null. The
-                // flags are already set by the constructor at this point, so they decide which
-                // layouts get prepared. A null Category or SubCategory would throw here.
+                // flags as they stand now decide which layouts get prepared; a flag turned on
+                // later prepares its layout from its own setter. A null Category or SubCategory
+                // would throw here.
                 if (SetProperty(ref _categoryItemMetadate, value))
                 {
-                    if (CategoryItemMetadate != null)
-                    {
-                        InitLayout(CategoryItemMetadate.Category);
-                        foreach (var subCategory in CategoryItemMetadate.SubCategory)
-                        {
-                            InitLayout(subCategory);
-                        }
-                    }
+                    // Nothing has been prepared yet for the newly assigned metadata.
+                    _isLayout2Prepared = false;
+                    _isLayout4Prepared = false;
+                    PrepareLayouts(ShowNewLayoutFeature, ShowNewLayout4Feature);
                 }
             }
         }
@@ -48,13 +47,30 @@
         public bool ShowNewLayoutFeature
         {
             get => _showNewLayoutFeature;
-            set => SetProperty(ref _showNewLayoutFeature, value);
+            set
+            {
+                // Prepare before the change is announced, so that whoever reacts to the flag finds
+                // the promotions ready. Turning the flag off leaves prepared promotions as they are.
+                if (value)
+                {
+                    PrepareLayouts(true, false);
+                }
+                SetProperty(ref _showNewLayoutFeature, value);
+            }
         }
         private bool _showNewLayout4Feature;
         public bool ShowNewLayout4Feature
         {
             get => _showNewLayout4Feature;
-            set => SetProperty(ref _showNewLayout4Feature, value);
+            set
+            {
+                // Same order as in ShowNewLayoutFeature: prepare first, then announce.
+                if (value)
+                {
+                    PrepareLayouts(false, true);
+                }
+                SetProperty(ref _showNewLayout4Feature, value);
+            }
         }
 
         private bool _showDiscountFeature;
@@ -66,6 +82,11 @@
 
         private IEventAggregator _eventAggregator;
         private IFeatureToggle _featureToggle;
+
+        // Tell whether the metadata now held has already been prepared for a layout, so that turning
+        // a flag off and on again does not prepare the same promotions twice.
+        private bool _isLayout2Prepared;
+        private bool _isLayout4Prepared;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryItemViewModel"/> class.
@@ -86,7 +107,7 @@
         {
             this._eventAggregator.GetEvent<UnloadedEvent>().Unsubscribe(this.OnUnloadedEvent);
             // Setting null raises PropertyChanged but skips layout setup because of the null check
-            // in the setter.
+            // in PrepareLayouts.
             CategoryItemMetadate = null;
         }
 
@@ -97,19 +118,45 @@
         public CategoryItemViewModel()
         {
             // The design-time constructor sets no feature toggle and no subscription, so all flags
-            // stay false and InitLayout changes nothing.
+            // start false and no layout is prepared until a layout flag is turned on by hand.
             this._eventAggregator = Mediator.EventAggregator;
         }
 
-        private void InitLayout(DealsCategory category)
+        /// <summary>
+        /// Prepares the requested layouts for the current metadata, skipping those already prepared.
+        /// </summary>
+        /// <param name="layout2">Whether Layout2 categories are wanted.</param>
+        /// <param name="layout4">Whether Layout4 categories are wanted.</param>
+        private void PrepareLayouts(bool layout2, bool layout4)
         {
-            // Categories with other layouts, or with their flag off, keep their promotions
-            // untouched.
-            if (ShowNewLayoutFeature && category.Layout == CategoryLayout.Layout2)
+            if (CategoryItemMetadate == null)
+            {
+                return;
+            }
+
+            bool initLayout2 = layout2 && !_isLayout2Prepared;
+            bool initLayout4 = layout4 && !_isLayout4Prepared;
+
+            InitLayout(CategoryItemMetadate.Category, initLayout2, initLayout4);
+            foreach (var subCategory in CategoryItemMetadate.SubCategory)
+            {
+                InitLayout(subCategory, initLayout2, initLayout4);
+            }
+
+            // Recorded only after the whole walk, so a run that throws does not count as done.
+            _isLayout2Prepared |= initLayout2;
+            _isLayout4Prepared |= initLayout4;
+        }
+
+        private void InitLayout(DealsCategory category, bool initLayout2, bool initLayout4)
+        {
+            // Categories with other layouts, or whose layout is not requested, keep their
+            // promotions untouched.
+            if (initLayout2 && category.Layout == CategoryLayout.Layout2)
             {
                 CategoryLayoutHelper.InitLayout2(category.Promotions);
             }
-            else if (ShowNewLayout4Feature && category.Layout == CategoryLayout.Layout4)
+            else if (initLayout4 && category.Layout == CategoryLayout.Layout4)
             {
                 CategoryLayoutHelper.InitLayout4(category.Promotions);
             }
